When the loop tracks stop without a fade, the player still believes music is playing. This happens when looping is switched off and a track reaches its end, or when a source is stopped from outside. The end-cue timer keeps counting, so an armed end cue plays on a beat that belongs to music that has already stopped, sometimes seconds after silence. A cue armed later also fires into silence instead of waiting for the next track, as the player is meant to do.

The player should notice when both loop sources have gone quiet. It should stop the timer, and play any armed end cue right away instead of on a dead beat.

The end-cue logic rests on one flag, `isPlay`. The `PlayBgmMain` and `PlayBgmSecond` methods set it, and the two fade-completion callbacks clear it. `Update` advances `timer` only while `isPlay` is true. An armed `playEndOnCue` fires the frame the timer reaches `bgmEndTimeInterval`: it fades both loop sources and starts the end source. Nothing else ever looks at whether the loop sources are still sounding. The flag therefore only matches reality when music stops through one of the fade methods.

There are two ordinary ways for music to stop without a fade. `SetLoop` is public and takes `false`, and with loop off a track plays once and then stops by itself. A source can also be stopped directly, since the sources are exposed through `SourceMain` and `SourceSecond`. In both cases `isPlay` stays true forever and the timer keeps wrapping. The comment in `Update` says an end cue armed with no music playing waits until a track starts, and that stops being true.

Take interval 4 with looping off and a 10 s track started at 0 s. A cue armed at 9 s today waits for the wrap near 12 s. Meanwhile the track ends at 10 s. At about 12 s the two fade calls find nothing playing and do nothing, and the end cue then starts out of two seconds of silence. If no cue is armed and one is armed at 15 s instead, it fires near the 16 s wrap, again into silence. The documented behaviour is that it should wait for the next track.

I want `Update` to compare the flag with the sources before it touches the timer. If `isPlay` is set but neither loop source is playing, the music has ended outside the fade path. I clear `isPlay` and zero `timer`. If a cue is armed, I disarm it and call `PlaySourceEnd` at once. With the new lines, the first example plays the end cue in the first frame after 10 s. In the second example the player is idle from 10 s on, so the cue armed at 15 s waits until a track starts, as the comment says. `PlaySourceEnd` already refuses to restart a cue that is sounding and does nothing without a clip, so calling it here needs no extra checks.

I considered two other ways to handle a cue armed when the loop ends. One is to drop it. The other is to leave it armed and let it wait for the next track. Dropping it loses the sting the caller asked for. Waiting is worse: BgmHandler starts a new track after `ResetEnd`, but any other track start would let the stale cue fire a beat later and fade the fresh music out. The beat only exists to line the cue up with the loop. Once the loop is gone there is nothing to line up with, so playing the cue immediately is the closest match to what was asked.

The fade callbacks have to change with this, or the new check misfires. Today `OnFadeoutSourceMainComplete` clears `isPlay` only when `sourceSecond` exists and is not playing. If `sourceSecond` is null, a completed fade on main leaves the flag true. The new check would then read that as an unexpected stop and could play an armed cue after a deliberate fade. I am giving both callbacks the same helper that `Update` uses, which returns true if either loop source exists and is playing. The flag is then cleared exactly when nothing is left sounding. The outcome is unchanged whenever both sources exist.

A source that is fading out still reports playing until its callback stops it, so a fade in progress never trips the new check. When the beat fires the cue through the existing path, `playEndOnCue` is cleared before the fades start. The fade completions then clear `isPlay` themselves, so the cue cannot play a second time. BgmHandler fades with duration 0 and calls `ResetEnd` before starting a new track, which disarms the cue, so that path is untouched. After `PlayBgmMain` calls `Play`, the source reports playing in the same frame, so a fresh start does not look like an ending. One assumption still has to be checked: nothing else in the program probably pauses these sources, because a paused source also reports not playing and would be treated as ended.

With looping on, which is what BgmHandler sets, a source never ends by itself. In normal use the new check only matters when something calls `Stop` directly. The timer, the wrap, the order of the cue check before the wrap, and the volume handling all stay as they are. I am also updating the header comment and adding a note on `SetLoop`, so the behaviour with loop off is written down where a caller would look for it.

A test should play one track with loop off and a short clip, arm the cue partway through, and check that the end source starts in the frame after the clip ends, not at the next multiple of the interval. A second test should let the clip end with no cue armed, arm one afterwards, and check that nothing plays until a track is started. A third should fade out the only loop source with the second source removed and a cue armed. It should check that `isPlay` ends up false and that the end source does not start.

@@ -5,7 +5,9 @@
  * Fadeout methods. A new track goes to whichever loop source is free, which lets an old track fade
  * on one source while the next starts on the other. Fades are iTween volume tweens whose
  * completion callbacks stop the source. A timer runs while a loop plays and wraps every
- * bgmEndTimeInterval seconds, so an armed end cue starts on that beat.
+ * bgmEndTimeInterval seconds, so an armed end cue starts on that beat. If the loop sources fall
+ * silent without a fade, as a track does at its end with looping off, the timer stops and an
+ * armed end cue plays at once.
  */
 using UnityEngine;
 
@@ -107,6 +109,13 @@
 			{
 				sourceSecond.volume = volume;
 			}
+		}
+		
+		// A loop source can fall silent without a fade, so the flag is checked against the sources
+		// before the timer moves.
+		if(isPlay && IsLoopSourcePlaying() == false)
+		{
+			OnLoopSourcesEnded();
 		}
 		
 		if(isPlay)
@@ -235,7 +244,7 @@
 		sourceMain.Stop();
 		
 		// isPlay is cleared only when neither loop source is playing, which freezes the end timer.
-		if(sourceSecond != null && sourceSecond.isPlaying == false)
+		if(IsLoopSourcePlaying() == false)
 		{
 			isPlay = false;
 		}
@@ -245,7 +254,7 @@
 	{
 		sourceSecond.Stop();
 		
-		if(sourceMain != null && sourceMain.isPlaying == false)
+		if(IsLoopSourcePlaying() == false)
 		{
 			isPlay = false;
 		}
@@ -254,6 +263,39 @@
 	void OnFadeoutSourceEndComplete()
 	{
 		sourceEnd.Stop();
+	}
+	
+	// True while either loop source is sounding. A source that is fading out still counts until
+	// its fade completes and stops it.
+	private bool IsLoopSourcePlaying()
+	{
+		if(sourceMain != null && sourceMain.isPlaying == true)
+		{
+			return true;
+		}
+		
+		if(sourceSecond != null && sourceSecond.isPlaying == true)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Called when both loop sources went silent while isPlay was still set, which happens when a
+	// track runs to its end after SetLoop(false) or a source is stopped without a fade. There is no
+	// beat left to wait for, so an armed end cue plays now instead of after silence, and the timer
+	// stops until the next track.
+	private void OnLoopSourcesEnded()
+	{
+		isPlay = false;
+		timer = 0;
+		
+		if(playEndOnCue)
+		{
+			playEndOnCue = false;
+			PlaySourceEnd();
+		}
 	}
 	
 	public void SetBgmVolume(float newVolume)
@@ -273,6 +315,8 @@
 		}
 	}
 	
+	// With loop off, a track stops at its end. The next Update then treats the music as ended: the
+	// end timer stops and an armed end cue plays at once.
 	public void SetLoop(bool loop = true)
 	{
 		if(sourceMain != null)
